Callers of ws_reassign_action can pass an email choice for the responsible officer, the old action officer and the new one, but all three are ignored and only the application settings count. Passing "N" should silence that recipient for that call, both the mail and the notify entry that goes with it. Any other value keeps today's behaviour, and a setting that is off stays off.

The signature takes email_responsible_officer, email_old_action_officer and email_new_action_officer, and the summary above it admits that none of them is read. The values that decide who hears about a reassignment are emailResp, emailOldAct and emailNewAct, and each is filled only from f_rs_get_ini_value with "Y" as the fallback. A caller who wants one quiet reassignment therefore has to change a setting that affects every call, although the method already accepts a parameter that looks made for the purpose.

I let the parameter narrow the setting. Once the three settings are read, a parameter equal to "N" turns the matching variable to "N". Putting the decision there means that the later checks on these variables need no second condition, and each recipient still has one value that decides. The alternative is to let the parameter replace the setting outright, so that "Y" forces mail on. I reject that because callers have been free to pass "Y" without effect, and an installation that has switched a recipient off would suddenly start sending. For the same reason only "N" counts: an empty string or some other text has meant nothing so far and should go on meaning nothing.

Take an installation with no ReassignEmailOAct entry and a caller passing "N" for email_old_action_officer and "Y" for the other two. At present emailOldAct comes out as "Y" and the old officer is written to despite the request. With the change it becomes "N", while the other two keep whatever their settings say. Now take ReassignEmailNAct set to "N" and email_new_action_officer passed as "Y". emailNewAct is "N" today and remains "N", because nothing I add ever turns a value on.

The visible difference falls on callers who already pass "N": they receive mail today and will stop receiving it, which is what the parameter name promises. The notify entry goes with the mail, just as when the setting is off, and I say so in the comment because someone reading only the parameter name might not expect it. The comparison is exact, so a lower-case "n" does not opt out; that matches the strict "N" in the summary. A null parameter probably compares as not equal and falls through to the setting, but that is worth confirming. The signature is untouched, so code holding a c__ws_merit_action, such as the ws_merit_action field in s_actionreq_esc_to_traveller, still compiles. The summary has to change too, since its statement that no email parameter is read becomes false.

A test should pin each parameter separately, so that a mix-up between old and new officer shows: with all settings at "Y", passing "N" for one recipient silences that one and leaves the other two alone. It should also cover "Y" against a setting of "N", which must stay silent, and an empty or null parameter, which must follow the setting.

@@ -9,8 +9,11 @@
 	/// Every select, update, commit and rollback here runs on the shared sqlca transaction of the
 	/// current application, so a failed step can roll back work on that connection. The early error
 	/// returns happen before any database write, except the one after a failed update, which rolls
-	/// back first. Of the three email_* parameters, none is read; application settings decide which
-	/// emails go out.
+	/// back first.
+	/// Application settings decide which emails go out. Each of the three email_* parameters can
+	/// narrow that for a single call: exactly "N" silences the matching recipient for every action
+	/// the call moves. Any other value, including "Y" and an empty string, leaves the setting in
+	/// charge, so a caller cannot turn on a recipient that the settings have turned off.
 	/// </summary>
 	[PBFunction("ws_reassign_action", PBModifier.Public, PBFunctionType.Function)]
 	public virtual PBString ws_reassign_action(PBString user_id, PBString password, PBLong action_id, PBLong request_id, PBString new_officer, PBString reassign_type, PBString reassign_to_type, PBString email_responsible_officer, PBString email_old_action_officer, PBString email_new_action_officer, PBString reason)
@@ -94,6 +97,21 @@
 			emailResp = c__f_rs_get_ini_value.f_rs_get_ini_value(new PBString("Application"), new PBString("ReassignEmailResp"), new PBString("Y"));
 			emailOldAct = c__f_rs_get_ini_value.f_rs_get_ini_value(new PBString("Application"), new PBString("ReassignEmailOAct"), new PBString("Y"));
 			emailNewAct = c__f_rs_get_ini_value.f_rs_get_ini_value(new PBString("Application"), new PBString("ReassignEmailNAct"), new PBString("Y"));
+			// The caller can opt a recipient out of this call by passing exactly "N". That drops
+			// the recipient's notify entry together with the mail, just as the setting does. No
+			// parameter value turns a recipient on against the setting.
+			if ((bool)(email_responsible_officer == new PBString("N")))
+			{
+				emailResp = new PBString("N");
+			}
+			if ((bool)(email_old_action_officer == new PBString("N")))
+			{
+				emailOldAct = new PBString("N");
+			}
+			if ((bool)(email_new_action_officer == new PBString("N")))
+			{
+				emailNewAct = new PBString("N");
+			}
 			outputs = new IPBValue[] { userOfficer };
 			// The caller's officer code is matched on user_id exactly as given and is used only as
 			// the sender code on notify entries. A null result becomes an empty string.
